When a support request succeeds, the form blanks the subject and description whatever they hold by then. A player who carries on typing while the request is still on its way loses words that were never sent. A successful send should clear only a subject or description that still reads as it did when send was pressed. Newer text should stay. Failed sends should keep every field, as they do today.

OnSupportRequestLodged receives a success flag and an apiResponse, so it most likely runs after a server round trip, some time after OnSendSupportRequestClick has called SubmitSupportMessage. In the success branch it sets SubjectLabel.value and DescriptionLabel.value to string.Empty without looking at what they contain. The click handler does nothing except submit, so nothing there stops the player from typing while the answer is pending. The clearing assumes that the inputs still show the text that was sent, and that assumption is the bug.

Suppose the player sends the subject "Lost item" with the description "My sword is gone", then extends the description to "My sword is gone since Monday" before the answer arrives. On success the present lines leave both inputs empty, and "since Monday" reached nobody. With the new lines the subject still equals what was sent and is cleared, while the description differs and stays as typed. If the player touches nothing, both inputs end up empty, exactly as now.

The form therefore has to remember what it submitted. I take both values in OnSendSupportRequestClick before calling SubmitSupportMessage, because a result delivered synchronously would otherwise be compared with stale values. I read them through the Subject and Description properties, which are probably also what the base class reads when it builds the request. Locking the inputs during the request would close the gap too, but it takes the form away from the player and needs a dependable unlock on every path, including any where the base class declines to send and never reports back. Remembered strings carry no such risk: if no result comes, they are simply overwritten at the next click.

I compare each input separately instead of keeping both when either differs. The rule is then easy to state: text that was delivered goes, text that was not delivered stays. Retyping exactly the same words counts as unchanged, which is harmless because those words did arrive. Only the latest click is remembered, so with two overlapping requests the first success can still clear the text of the second while that one is pending. That happens today as well, and telling the results apart would need a request identity that this callback does not receive, so I leave it alone. If the form is set to close itself on success, kept text probably disappears with it, and I do not change that either. It still has to be checked that no other path submits without going through the click handler, since the remembered values would not match there.

The comment above the success branch says that subject and description are cleared, so it has to state the new condition. A test should pin down four cases: untouched inputs are both emptied on success, an edited description survives while the untouched subject is emptied, the reverse with an edited subject, and a failed result leaves both inputs alone whether or not they were edited.

@@ -45,6 +45,17 @@
     /// </summary>
     private bool mLoadingCategoryPopup;
 
+    /// <summary>
+    /// Subject as it read when send was last clicked. Compared with the input on success, so that
+    /// text typed while the request was under way is not cleared.
+    /// </summary>
+    private string mSubmittedSubject;
+
+    /// <summary>
+    /// Description as it read when send was last clicked, kept for the same comparison.
+    /// </summary>
+    private string mSubmittedDescription;
+
     protected override string Email
     {
         get { return EmailLabel.value; }
@@ -84,11 +95,12 @@
     protected override void OnSupportRequestLodged(bool success, Dictionary<string, object> apiResponse)
     {
         // On success, only subject and description are cleared, so email and category carry over
-        // to the next request. On failure, every field is kept so the player can send again.
+        // to the next request. Either one is kept if the player has changed it since clicking send.
+        // On failure, every field is kept so the player can send again.
         if(success)
         {
-            SubjectLabel.value = string.Empty;
-            DescriptionLabel.value = string.Empty;
+            ClearIfUnchanged(SubjectLabel, mSubmittedSubject);
+            ClearIfUnchanged(DescriptionLabel, mSubmittedDescription);
             
             Singleton<GameEventManager>.Inst.AddPopupDialog("CS_SUCCESS", 
                 "[/s.dialog_mr_title]", 
@@ -112,7 +124,22 @@
     
     public void OnSendSupportRequestClick()
     {
+        // Remembered before submitting, in case the result is reported straight away.
+        mSubmittedSubject = Subject;
+        mSubmittedDescription = Description;
+
         SubmitSupportMessage();
+    }
+
+    /// <summary>
+    /// Empties the input only if it still holds the text that was submitted.
+    /// </summary>
+    private static void ClearIfUnchanged(UIInput input, string submittedText)
+    {
+        if(input.value == submittedText)
+        {
+            input.value = string.Empty;
+        }
     }
 
     public void ShowCategoryPopup()
